While a side-ram car swerves at the player, it measures the swerve from the lane it held when the swerve began. If the player changes lanes during the 3-second swerve, the car keeps sweeping through the old lanes, misses, and drifts back to a stale flanking lane before it corrects. That makes these cars easy to dodge. Designers want a per-car inspector option to make the swerve follow the player's current lane. They also want an optional cap on how fast that following happens, so the sweep does not jump. With the option off, behaviour must stay exactly as today.

Today the flanking lane is written in SetAcceleration as player.Direction + 2 * currentDirection on every Update. When ToPlayerCharge decides to attack, BeatCar captures Direction once into beginDirection. For three seconds it writes beginDirection + 4 * curve(t/3) * currentDirection, and at the end it writes beginDirection back. The coroutine resumes at end of frame, so its value overrides the one SetAcceleration wrote that frame. As a result, the player's lane is effectively frozen for the whole swerve. The comment on BeatCar already admits this: player lane changes are ignored until the swerve ends.

That is the weakness I want to address, and it belongs to this car's own job. A flanker that loses track of its target for three seconds is easy to beat. It stops being easy only if the player never changes lanes, which is the one thing a player under attack will do.

The first step is to pull the flanking formula into one small method, FlankDirection, returning player.Direction + 2 * currentDirection. SetAcceleration then calls it instead of repeating the expression. The swerve can reuse the same definition, and the two can never disagree about where "two lanes to my side" is.

Next come two serialized fields next to curve. The first is trackPlayerDuringSwerve, a bool that defaults to false. The second is swerveTrackSpeed, a float that defaults to 0 and means lanes per second. Both use curve's unprefixed inspector naming. With the bool false, the loop never touches the base, so existing prefabs behave exactly as now. Inside BeatCar I rename the local to baseDirection, because with tracking it is no longer the begin lane. It still starts from Direction. On each step, if tracking is on and player is not null, it passes through StepSwerveBase. That method returns FlankDirection() outright when swerveTrackSpeed is 0 or less. Otherwise it returns Mathf.MoveTowards(current, target, swerveTrackSpeed * Time.deltaTime). The final Direction = baseDirection then leaves the car on the tracked base rather than the stale one.

I also considered a simpler route: let SetAcceleration keep running during the swerve and add the curve on top of Direction. But the coroutine's end-of-frame ordering is exactly what makes it win over SetAcceleration. Reshuffling that ordering would touch Update and its interaction with ToPlayerCharge, which is far more than this option needs. I also rejected restarting the coroutine whenever the player changes lanes. That would reset the curve's time, and the cooldown would never start while the player kept weaving. Recomputing the base inside the existing loop keeps the curve's timing, the isRam flag and the BEATTIME cooldown untouched.

The rate cap matters because a player lane change is a step in player.Direction. With instant tracking, the swerve target jumps by a whole lane in a single frame, on top of whatever the curve is doing. Some cars should feel heavier than that, so a positive swerveTrackSpeed lets the base slide toward the new lane instead. MoveTowards never overshoots the target, so the base settles exactly on the flanking lane once the player stops moving.

Here is one example. Take player.Direction 0 and currentDirection 1, so the flank is 2 and a swerve starts with base 2. Halfway through, assume the curve gives 0.5, so Direction is 2 + 4 * 0.5 = 4. Now suppose the player moves to lane 1 just before that point. Under the present lines Direction is still 4 and the swerve ends at 2, one lane off the new flank of 3. With tracking on and speed 0, the base becomes 3, Direction is 5, and the swerve ends at 3. With speed 2 and frames of 0.02 s, the base moves 0.04 per frame and reaches 3 after half a second. With tracking off, every value matches today.

Now the edge cases. The player can vanish mid-swerve; SetAcceleration and ToPlayerCharge already guard against player being null. When that happens the tracked branch is skipped and the base keeps its last value, instead of dereferencing a missing player. If Time.deltaTime is 0, MoveTowards returns the current base, so a paused frame changes nothing. The first step of BeatCar runs synchronously inside StartCoroutine, right after SetAcceleration set Direction to the flank. So on that first step the tracked base equals the captured one and there is no jump at the start. A negative currentDirection works unchanged, since FlankDirection and the curve term both carry its sign.

Two comments also need mending. The class header gets a sentence about the option. More importantly, the BeatCar summary claims the start lane is fixed, and that stops being true when the option is on. I rewrite it in terms of a base lane. The summary now says the base is fixed by default. It says that with tracking on the base moves toward the player's current flanking lane, at most swerveTrackSpeed lanes per second or at once when that is 0 or less. It also says the swerve ends on that base. The currentDirection summary stays accurate as it is.

A test would pin down several things. With the option off, a player lane change mid-swerve must not move Direction away from the captured base plus the curve term, and the swerve must end on the captured base. With the option on and speed 0, Direction must follow the new flank immediately and end on it. With a positive speed, the base must move by at most speed times delta time per step and never pass the target. Finally, nulling player mid-swerve must leave the base where it was without throwing.

@@ -2,7 +2,8 @@
  * Enemy car that flanks the player two lanes to one side and periodically swerves across following
  * an AnimationCurve. A second car of this type takes the opposite side. ToPlayerCharge sets
  * throttle and top speed from the x gap and starts the BeatCar coroutine. A cooldown separates
- * swerves, and a hit on a Player or Support layer resets it.
+ * swerves, and a hit on a Player or Support layer resets it. An inspector option lets a swerve
+ * follow the player's current lane instead of the lane the car held when the swerve began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	[SerializeField]
 	private bool _hasGun;
 	[SerializeField] private AnimationCurve curve;
+	/// <summary>
+	/// When set, a swerve is measured from the player's current flanking lane on every step
+	/// instead of the lane held when the swerve began, so a lane change during a swerve is followed.
+	/// </summary>
+	[SerializeField] private bool trackPlayerDuringSwerve;
+	/// <summary>
+	/// Lanes per second the swerve base may move while tracking the player. 0 or less follows
+	/// the player's flanking lane at once.
+	/// </summary>
+	[SerializeField] private float swerveTrackSpeed;
 
 	#endregion
 
@@ -116,25 +127,30 @@
 	}
 
 	/// <summary>
-	/// Lasts 3 s, with Direction = begin + 4·curve(t/3)·currentDirection. A curve value of 0.5 on
-	/// side 1 gives begin + 2. It resumes at end of frame, after Update, so each step overrides the
-	/// lane SetAcceleration wrote that frame. The start lane is fixed, so player lane changes are
-	/// ignored until the swerve ends and the cooldown restarts.
+	/// Lasts 3 s, with Direction = base + 4·curve(t/3)·currentDirection. A curve value of 0.5 on
+	/// side 1 gives base + 2. It resumes at end of frame, after Update, so each step overrides the
+	/// lane SetAcceleration wrote that frame. By default the base is the lane held when the swerve
+	/// starts, so player lane changes are ignored until the swerve ends and the cooldown restarts.
+	/// With trackPlayerDuringSwerve set, each step moves the base toward the player's current
+	/// flanking lane (at most swerveTrackSpeed lanes per second, or at once when that is 0 or
+	/// less), and the swerve ends on that base.
 	/// </summary>
 	private IEnumerator BeatCar()
 	{
 		isRam = true;
 		var maxTime = 3f;
 		var currentTime = 0f;
-		var beginDirection = Direction;
+		var baseDirection = Direction;
 		while (currentTime < maxTime)
 		{
 			currentTime += Time.deltaTime;
-			Direction = beginDirection + 4 * curve.Evaluate(currentTime / maxTime) * currentDirection;
+			if (trackPlayerDuringSwerve && player != null)
+				baseDirection = StepSwerveBase(baseDirection);
+			Direction = baseDirection + 4 * curve.Evaluate(currentTime / maxTime) * currentDirection;
 
 			yield return new WaitForEndOfFrame();
 		}
-		Direction = beginDirection;
+		Direction = baseDirection;
 		_timeToBeat = BEATTIME;
 		isRam = false;
 	}
@@ -145,8 +161,27 @@
 		
 			return;
 		
-		Direction = player.Direction + 2 * currentDirection;
-		
+		Direction = FlankDirection();
+		
+	}
+
+	/// <summary>
+	/// Lane two lanes to the currentDirection side of the player's current lane.
+	/// </summary>
+	private float FlankDirection()
+	{
+		return player.Direction + 2 * currentDirection;
+	}
+
+	/// <summary>
+	/// Moves the swerve base toward the player's flanking lane, limited by swerveTrackSpeed.
+	/// </summary>
+	private float StepSwerveBase(float current)
+	{
+		var target = FlankDirection();
+		if (swerveTrackSpeed <= 0)
+			return target;
+		return Mathf.MoveTowards(current, target, swerveTrackSpeed * Time.deltaTime);
 	}
 
 	#region Collision detection
